The clan-war list does not reliably show what the latest response contains. Rows follow the enumeration order of the received dictionary, which is not guaranteed, so the same wars can change places between responses. Each new response also empties the previously received dictionary, so the panel goes blank if that object is delivered again. A response without a war list throws, leaves the old rows up and makes every later response fail too. Rows should appear in ascending key order, received data should stay untouched, and a missing war list should show an empty panel.

The screen keeps a single field for the wars, newGuild, and uses it for two jobs: it is the last dictionary the server sent, and it is the row model for the reusable list. The handler clears whatever newGuild points at, points it at response.warList, sets the cell count from it and rebuilds. The cell callback then turns an index into a war by calling ElementAt on that dictionary, once for the value and once for the key. All the trouble comes from treating a foreign, unordered container as an indexed list the screen owns.

The first consequence is order. Dictionary makes no promise about enumeration order, so "row n" has no defined meaning. In practice a freshly filled dictionary tends to enumerate in insertion order, which here is probably the order the entries are decoded in. Nothing in this class ties that to anything the player would recognise. Suppose one response enumerates the keys 30, 10, 20 and the next one, with the same wars, enumerates 10, 30, 20. Today index 0 is war 30 the first time and war 10 the second, so rows swap although nothing about the wars has changed.

The second consequence is ownership. After the first response, newGuild is the very object the response carries, so the Clear at the top of the next call wipes a dictionary that belongs to an earlier message. If that same object comes round again, say with keys 10 and 20, Clear empties it, the assignment points newGuild back at the now empty object, Count is 0 and the panel goes blank. Whether the event layer ever delivers one object twice still has to be checked, but the handler should not depend on the answer, and any other listener holding that response would lose its data as well.

The third is a response whose warList is null, which is probably how an omitted list arrives. The assignment succeeds, newGuild.Count throws, and neither the cell count nor the rebuild is reached, so the old rows stay up. Worse, newGuild is now null, so the next perfectly good response fails on newGuild.Clear() before it gets to its own data. One message without a list disables updates for the rest of this screen's life.

I want the screen to have rows of its own: a list of key and value pairs, emptied and refilled on each response, and never the server's object. That change of ownership, together with a sort and a null check, settles all three problems. Clearing affects only the screen's list, a null dictionary can no longer end up in the field, and a list has a real index, so a row's position means something. The pair type keeps key and value together, which is what the item screen's Updata call needs.

For the order I sort by key, ascending. The key is the only value in these lines that I can rely on for ordering; the fields of NewGuildWarListInfo are defined elsewhere and I would be guessing at their meaning. Dictionary keys are unique, so comparing two longs with CompareTo gives exactly one possible order, and it does not matter that List.Sort is unstable. With the example above, both responses now give 10, 20, 30. This is a visible change, since rows may stand in a different order from today, and it should be stated openly as part of the fix.

A smaller repair would be to drop the Clear and put an OrderBy in front of each ElementAt. That would protect the received dictionary, but it would sort twice for every cell filled and still keep a reference to a container the screen does not control. A SortedDictionary would fix the order but has no positional access, so the callback would go on walking entries. Sorting once per response and indexing afterwards fits a callback that runs whenever a cell is filled.

Within the handler the sequence matters. The rows have to be complete before the cell count is assigned, because the layout may ask for cells from that point on, and Rebuild(true) stays last as it is now. A null warList leaves the rows empty, so the count becomes 0 and the rebuild runs, which removes stale wars from view. The check for a null response itself stays as it is: such a call is still ignored.

Little else has to move. With ElementAt gone nothing here needs System.Linq, so that import can go, and the comments that describe the cached dictionary and ElementAt must now describe the rows. The constructor keeps its signature, so the family panel, which creates this screen through CreateSubScreen with its clanWarsCtrl, is unaffected.

A test should pin down four things: keys 30, 10, 20 fill cells as 10, 20, 30, each with its own value; handling a second response leaves the first one's dictionary with all its entries; delivering the same object twice gives the same number of cells both times; and a response with a null warList gives zero cells, after which a normal response fills the list again.

@@ -1,12 +1,11 @@
 /*
  * Drives the clan-war panel. On init it places an animation object under btnZhanBao, wires three
  * buttons to the video and newspaper screens, sets up the reusable list with zero cells, and
- * requests the war list from the server. The response handler replaces the cached dictionary and
- * rebuilds the list. Each visible cell is then filled by index from that dictionary. The response
- * listener is registered in OnInit and removed in OnDestroy.
+ * requests the war list from the server. The response handler copies the received wars into rows
+ * of its own, sorted by key, and rebuilds the list. Each visible cell is then filled by index from
+ * those rows. The response listener is registered in OnInit and removed in OnDestroy.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SprotoType;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +13,9 @@
 public class UIFamilyClanWarsScreen : SubScreenBase
 {
     private UIFamilyClanWarsCtrl m_Ctrl;
-    private Dictionary<long,NewGuildWarListInfo> newGuild=new Dictionary<long, NewGuildWarListInfo>();
+    // One entry per cell, in display order. The entries are copied out of the response, so this
+    // screen never holds or modifies the received dictionary.
+    private readonly List<KeyValuePair<long,NewGuildWarListInfo>> warRows=new List<KeyValuePair<long, NewGuildWarListInfo>>();
     public UIFamilyClanWarsScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
     }
@@ -67,25 +68,52 @@
     }
 
     /// <summary>
-    /// ElementAt walks the dictionary on each call, so index n maps to the nth entry in enumeration
-    /// order. The key is passed along with the value.
+    /// Index n maps to the nth row, and the rows are sorted by key. The key is passed along with the
+    /// value.
     /// </summary>
     private void OnUpdateFindItem(SubScreenBase subScreenBase, int index)
     {
-        (subScreenBase as UIFamilyClanWarsItemScreen).Updata(newGuild.ElementAt(index).Value,newGuild.ElementAt(index).Key);
+        KeyValuePair<long,NewGuildWarListInfo> row = warRows[index];
+        (subScreenBase as UIFamilyClanWarsItemScreen).Updata(row.Value,row.Key);
     }
 
     private void NewGuildWarInfo(NewGuild_NewGuildWarInfo.response response)
     {
         if (response!=null)
         {
-            newGuild.Clear();
-            // The server's dictionary replaces the cached one, so the cell count and later index
-            // lookups follow the new list.
-            newGuild = response.warList;
-            m_Ctrl.reuseLayout.cellCount = newGuild.Count;
+            // The rows are complete before the cell count changes, so the layout never asks for a
+            // row that is not there yet.
+            FillWarRows(response.warList);
+            m_Ctrl.reuseLayout.cellCount = warRows.Count;
             m_Ctrl.reuseLayout.Rebuild(true);
         }
+    }
+
+    /// <summary>
+    /// Replaces all rows with the wars of the given dictionary, in ascending key order. The
+    /// dictionary itself is only read.
+    /// </summary>
+    private void FillWarRows(Dictionary<long,NewGuildWarListInfo> warList)
+    {
+        warRows.Clear();
+        // A response without a war list leaves the panel empty.
+        if (warList==null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<long,NewGuildWarListInfo> war in warList)
+        {
+            warRows.Add(war);
+        }
+        warRows.Sort(CompareWarRows);
+    }
+
+    /// <summary>
+    /// Keys are unique within one response, so two different rows never compare as equal.
+    /// </summary>
+    private static int CompareWarRows(KeyValuePair<long,NewGuildWarListInfo> left, KeyValuePair<long,NewGuildWarListInfo> right)
+    {
+        return left.Key.CompareTo(right.Key);
     }
 
     protected override void OnDestroy()
